Between dances the characters only vary their idle breaks by a hard-wired coin toss between the blink and the watch clip, so a character can blink many times in a row and a designer cannot make one character glance around more than another. Coming back from a dance also does not start a fresh idle wait, and a minimum above the maximum quietly produces waits below the minimum. I want idle breaks to be tunable per character in the inspector: the share of watch clips and a cap on how often the same clip repeats. Every return to idle should start a new wait, and the minimum should always hold.

Today the idle behaviour lives in three places. UpdateIdle adds Time.deltaTime * 1000 to _timeoutCounter and, once it passes _timeoutMax, zeroes the counter and calls SelectRandomState. SelectRandomState draws a new limit and asks SetState for STATE_BLINK. SetState then flips a coin with the integer Random.Range(0,2): 0 plays the blink clip and 1 plays the watch clip. The chance is fixed at one half and nothing remembers what played before, so runs like blink, blink, blink, blink come up one time in sixteen per start. On a screen where the children stare at the characters between songs, that reads as a stuck animation.

The limit is drawn with the same expression in both Start and SelectRandomState: MinIdleTimeout plus the truncated float Random.Range(0, MaxIdleTimeout-MinIdleTimeout). With the defaults, 1440 and 2880, the span is 1440 and the wait lands between 1440 and 2880 ms, which is fine. If a designer sets the fields the wrong way round, say Min 3000 and Max 1000, the span is -2000. The float Random.Range then returns something between -2000 and 0, and the wait lands anywhere from 1000 to 3000 ms. The field named minimum is then not a minimum at all. I move the expression into one protected helper, DrawIdleTimeout. It clamps the span at zero with Mathf.Max, so that example always gives 3000, while 1440/2880 keeps exactly today's range. Start and SelectRandomState both call it, so the two draws cannot drift apart, and the comment that described the cast moves into the helper with it. I also extend the doc comment on the timeouts to say what a maximum below the minimum now means.

For the choice itself I add two inspector fields. WatchChance is a float from 0 to 1, defaulting to 0.5, so an untouched character keeps an even split. MaxSameClipInARow defaults to 2 and caps how many idle breaks in a row may play the same clip. Zero or less turns the cap off, which gives the plain coin toss back to anyone who wants it. I considered an enum or a list of weighted clips. This class only knows two break clips, though, and its clip names are built from CharacterName with fixed suffixes, so one probability and one streak cap cover the whole space without inventing clip names that may not exist in the animation sets.

The draw uses UnityEngine.Random.value, which can return both 0 and 1. So I clamp WatchChance with Mathf.Clamp01 and treat a chance of 1 or more as always watch. A chance of 0 can never satisfy value < 0, so it always blinks. Without the special case, a chance of exactly 1 would very rarely still blink when value comes back as exactly 1.0. In between, value < chance gives the expected share.

The streak needs two private fields: the last break clip played and how many times in a row it has played. ChooseIdleBreakClip makes the weighted pick. If the cap is on, and the pick equals the last clip, and the count has already reached the cap, it swaps to the other clip. A private PlayIdleBreak updates the streak and plays the clip. I keep choosing and recording apart so that an explicit STATE_LOOK request also counts towards the streak. A caller forcing a look is still a look the viewer sees.

Take an example with the defaults. Suppose the random values come out below 0.5 three times in a row. Today that means three watch clips, and a fourth would follow as readily as anything else. With the new lines the first two play watch, the count reaches 2, and the third pick is swapped to blink, which resets the streak to blink with a count of 1. A designer who sets WatchChance to 0.8 and MaxSameClipInARow to 0 gets roughly four glances for every blink and no forced swaps.

The second gap is the return from a dance. PlayDance and StopDance only switch clips through SetState. Nothing touches _timeoutCounter, so the counter keeps whatever it held when the dance began. If the dance started at 2500 of a 2600 ms wait, the character blinks about a tenth of a second after StopDance. That looks like a twitch rather than a rest. The fix is to zero _timeoutCounter in the STATE_IDLE branch of SetState, so every entry into idle starts a full wait. If the base class probably calls SetState(STATE_IDLE) when a blink clip ends, the reset costs nothing there, because UpdateIdle has already zeroed the counter before calling SelectRandomState.

A dance should also break the idle-break streak. Two blinks before a song and one after are not a repeated animation in the viewer's eyes. The STATE_DANCE branch therefore clears the last clip and the count before it plays the dance clip.

What stays the same: the public constants, CharacterName, MinIdleTimeout, MaxIdleTimeout, PlayDance and StopDance keep their names and meaning. The game code that fetches the component and calls PlayDance and StopDance on each character compiles and behaves as before, apart from the fresh idle wait afterwards. Every branch of SetState still ends in base.SetState(state), and an unknown state still plays nothing. SelectRandomState stays virtual and still ends by asking for STATE_BLINK, so subclasses that override it are unaffected. The helpers are protected or private and add no new calls from outside. Mathf is already available through the UnityEngine import.

One behavioural shift is deliberate. With the default cap of 2, a third identical break in a row can no longer come from STATE_BLINK, whereas today it can. That is what the task asks for, and setting the cap to 0 restores the old freedom. The random stream is consumed differently, since Random.value replaces the integer Random.Range. That only matters to something seeding Unity's random state to replay an exact sequence, which this class gives no sign of.

A test should pin down several cases. DrawIdleTimeout with Min 3000 and Max 1000 always returns 3000, and with 1440/2880 stays within 1440 to 2880. WatchChance 0 never plays the watch clip and 1 always does, with the cap disabled. With the cap at 2 and a forced stream of identical picks, the clips go A, A, B, and a STATE_DANCE in between resets the count. Finally, calling StopDance after the counter has grown leaves _timeoutCounter at 0, so the next break waits a full drawn limit.

@@ -22,7 +22,8 @@
         public string CharacterName = string.Empty;
         /// <summary>
         /// Both bounds are in milliseconds, because UpdateIdle adds Time.deltaTime * 1000 each
-        /// frame; with 1440 and 2880 each idle wait lasts from 1440 to 2880 ms.
+        /// frame; with 1440 and 2880 each idle wait lasts from 1440 to 2880 ms. A maximum below
+        /// the minimum leaves every wait at the minimum.
         /// </summary>
         public float MinIdleTimeout = 1440;
         public float MaxIdleTimeout = 2880;
@@ -34,14 +35,26 @@
         private string _animBlink;
         private string _animLook;
         private string _animDance;
+        
+        /// <summary>
+        /// Chance, from 0 to 1, that an idle break plays the watch clip instead of the blink clip.
+        /// </summary>
+        public float WatchChance = 0.5f;
+        /// <summary>
+        /// Largest number of idle breaks in a row that may play the same clip; once a clip has
+        /// played this many times in a row the other one is forced. Zero or less turns the cap off.
+        /// </summary>
+        public int MaxSameClipInARow = 2;
+        
+        private string _lastIdleBreakClip;
+        private int _sameClipCount;
 
         public bool badgeCollected;
 
         protected override void Start()
         {
-            // This is the float overload of Random.Range, so the cast truncates an offset from 0
-            // up to the span inclusive; the clip names are built before base.Start runs.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout-MinIdleTimeout);
+            // The clip names are built before base.Start runs.
+            _timeoutMax = DrawIdleTimeout();
             
             _animIdle  = CharacterName + "/Idle";
             _animBlink = CharacterName + "/Blink";
@@ -64,8 +77,44 @@
         protected virtual void SelectRandomState()
         {
             // Draws a fresh limit for the next idle wait, then asks SetState for the blink state.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout-MinIdleTimeout);
+            _timeoutMax = DrawIdleTimeout();
             SetState(STATE_BLINK);
+        }
+        
+        protected float DrawIdleTimeout()
+        {
+            // This is the float overload of Random.Range, so the cast truncates an offset from 0
+            // up to the span inclusive; a negative span is treated as zero.
+            float span = Mathf.Max(0f, MaxIdleTimeout - MinIdleTimeout);
+            return MinIdleTimeout + (int)UnityEngine.Random.Range(0f, span);
+        }
+        
+        protected string ChooseIdleBreakClip()
+        {
+            // Random.value can return exactly 1, so a full chance is handled on its own.
+            float chance = Mathf.Clamp01(WatchChance);
+            bool watch = chance >= 1f || UnityEngine.Random.value < chance;
+            string clip = watch ? _animLook : _animBlink;
+            
+            if(MaxSameClipInARow > 0 && clip == _lastIdleBreakClip && _sameClipCount >= MaxSameClipInARow)
+            {
+                clip = (clip == _animLook) ? _animBlink : _animLook;
+            }
+            return clip;
+        }
+        
+        private void PlayIdleBreak(string clip)
+        {
+            if(clip == _lastIdleBreakClip)
+            {
+                _sameClipCount++;
+            }
+            else
+            {
+                _lastIdleBreakClip = clip;
+                _sameClipCount = 1;
+            }
+            _spriteAnimator.Play(clip);
         }
         
         public void PlayDance()
@@ -82,27 +131,25 @@
         {
             if(state == STATE_IDLE)
             {
+                // Every return to idle starts a full wait before the next break.
+                _timeoutCounter = 0;
                 _spriteAnimator.Play(_animIdle);
             }
             else if(state == STATE_BLINK)
             {
-                // The integer Random.Range excludes its upper bound, so this yields 0 or 1, an
-                // even chance of the blink clip or the watch clip.
-                if(UnityEngine.Random.Range(0,2) == 0)
-                {
-                    _spriteAnimator.Play(_animBlink);
-                }
-                else
-                {
-                    _spriteAnimator.Play(_animLook);
-                }
+                // Picks the watch clip with WatchChance, otherwise the blink clip, and swaps to
+                // the other clip once the same one has played MaxSameClipInARow times in a row.
+                PlayIdleBreak(ChooseIdleBreakClip());
             }
             else if(state == STATE_LOOK)
             {
-                _spriteAnimator.Play(_animLook);
+                PlayIdleBreak(_animLook);
             }
             else if(state == STATE_DANCE)
             {
+                // A dance breaks any run of identical idle breaks.
+                _lastIdleBreakClip = null;
+                _sameClipCount = 0;
                 _spriteAnimator.Play(_animDance);
             }
 
